Numbers read from the launcher config are taken as long as they parse as integers, even when they cannot work. A negative FileServerTimeout, a ParallelDownloads of 0, or a GSPort of 70000 all replace the built-in defaults, and the problem only shows up later, far from the config file. Integer settings should have sensible allowed ranges. A value from a config file that falls outside its range should be refused, and the earlier value should stay. The log should name the file, the setting, the rejected number, the range and the value that was kept.

Today, Apply treats every integer setting the same way. It finds the property by name and asks TryParse for a value. TryParse trims the text and runs Int32.TryParse with NumberStyles.Integer. If that succeeds, Apply calls property.SetValue at once. The comment in TryParse says that "-3" is accepted, and so is anything else that fits in an int. Nothing anywhere asks whether the number makes sense for the setting it is going into.

Several settings clearly have limits. FileServerTimeout is passed straight into new CancellationTokenSource(TimeSpan.FromSeconds(...)) when the mini update runs. With "-3", that constructor throws. With "0", the token is cancelled before the request can finish. GSPort and PingPort are port numbers, so anything outside 1 to 65535 cannot be connected to. ParallelDownloads of 0 or less means no download can run. OnlineCheckInterval_ms is a polling interval, and a tiny value makes the launcher hammer the server. TunnelPingTimeout_ms has the same problem as FileServerTimeout.

In every one of these cases the bad number is stored without complaint. The failure then appears in the updater, the status check or the tunnel code, and nothing points back to the config file.

The missing piece is a per-property statement of what range is acceptable, and a check in Apply that uses it. I want the limit written next to the property it belongs to. Someone adding a new int setting then sees the pattern and declares a range beside the default. So I will add a small private attribute that holds an inclusive minimum and maximum, and put it on the int properties.

Apply then reads that attribute through GetCustomAttribute<T>, which already lives in System.Reflection, so no new import is needed.

I considered a few alternatives. One is to clamp the values in Load, next to the FullUpdatePath remap. That would hide the mistake rather than report it. It would also turn "-3" into 1, which is a value nobody wrote.

Another is to put the range check inside TryParse. But TryParse only receives the Type and the value element, not the property, so it cannot know which limits apply. Its job is also plain text-to-type conversion, and it should stay that way.

A third is to validate in each consumer. That spreads the knowledge across the program, and it still lets Default hold nonsense.

A check in Apply, after a successful parse and before SetValue, matches how the file already treats unparseable values. The value is refused and the earlier value stays.

The check goes in a separate instance method, IsAllowed. It returns true when the property has no range attribute, when the parsed value is not an int, or when the number lies inside the range. Otherwise it writes one log line and returns false. The log line uses the existing "Settings: " + path + ": " prefix from Load's catch block, so both kinds of config problem look alike. To include the path, Apply needs to know which file it is reading. Apply is private and its only caller is Load, so adding a path parameter is safe.

The log names the setting, the rejected number, the inclusive range and the value that is kept. I read the kept value from the property itself, because it may come from an earlier file rather than from the default. All numbers are formatted with CultureInfo.InvariantCulture so the log does not depend on the machine's locale.

The ranges need to be chosen so that no current default falls outside them.

FileServerTimeout gets 1 to 3600 seconds. The default of 10 is inside, and an hour-long request timeout is almost certainly a mistake. ParallelDownloads gets 1 to 32, around the default of 4. GSPort and PingPort get 1 to 65535, and 55901 and 44405 are both inside. OnlineCheckInterval_ms gets 1000 up to Int32.MaxValue, so the 60000 default passes and sub-second polling is refused. TunnelPingTimeout_ms gets 1 up to Int32.MaxValue, which only rules out zero and negative values and leaves the 10000 default alone.

Both bounds are inclusive, so exactly 1 or 65535 is accepted for a port.

Here is a concrete example. A config file has a setting named FileServerTimeout with value " -3 ". Today TryParse trims it, parses -3, and Apply stores -3, so the mini update later throws in the CancellationTokenSource constructor. With the check, TryParse still returns -3. IsAllowed sees the range 1..3600, logs "Settings: <path>: FileServerTimeout = -3 is outside 1..3600, keeping 10", and returns false. FileServerTimeout stays 10.

A second example involves two files. On a non-Windows system, the file next to the executable sets ParallelDownloads to 8, and the game-folder file sets it to 0. Today the game-folder file wins and the value becomes 0. With the check, 0 is refused, the log says "keeping 8", and the value from the first file survives. This follows the rule that a later file only overrides an earlier one with usable values.

Some cases need care. A value that fails to parse, such as "1,000", never reaches IsAllowed, because the && chain stops at TryParse. So it is still dropped silently, exactly as before. String, bool and StringCollection properties carry no attribute and pass straight through.

The pattern `parsed is not int number` in the condition is definitely assigned on the false path. By the time the log line uses number, the value is known to be an int.

The check only applies to values coming from config files. Assignments from code, such as the tests setting OnlineCheckInterval_ms to 60000 or FileServerAddress2 to a test URL, go through the ordinary setters and are unaffected. The attribute's summary says so, so no one expects it to guard every setter.

Some comments need to be brought into line with the new behaviour. The header comment and the Load summary both describe which values keep their previous value, and they now need to mention the range. The comment in Apply listing what is ignored needs the same addition. The TryParse comment says "-3" is accepted. That remains true of TryParse itself, but it should now say that Apply may still refuse the number.

A test should pin down several things. A config file with FileServerTimeout set to -3 leaves it at 10 and produces a log line naming the setting and the range. Values at the exact bounds, such as GSPort 1 and 65535, are accepted. A refused value in a later file keeps the earlier file's value, not the default. Finally, a setting without a range, such as a string, is still applied as before.

@@ -3,7 +3,9 @@
  * files. Load visits each path from ConfigFiles in order and hands each parsed document to Apply.
  * Apply matches every setting element to a public instance property by name and uses TryParse to
  * convert its value element to that property's type, so a file that is read later overrides one
- * read earlier. The finished object is created once per process and shared through Default.
+ * read earlier. Integer properties marked with AllowedRange must also fall inside that range; a
+ * number outside it is logged with the file and setting name and leaves the earlier value in place.
+ * The finished object is created once per process and shared through Default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Property initializers supply the defaults. Each readable file then replaces only the
-        /// settings it names, and values that fail to parse keep what they had.
+        /// settings it names, and values that fail to parse or fall outside the allowed range of
+        /// their property keep what they had.
         /// </summary>
         static Settings Load()
         {
@@ -60,7 +63,7 @@
                 try
                 {
                     if (File.Exists(path))
-                        settings.Apply(XDocument.Load(path)); // missing values are kept as-is
+                        settings.Apply(XDocument.Load(path), path); // missing values are kept as-is
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +86,7 @@
                 yield return Path.Combine(GameInstall.Folder, ConfigFileName);
         }
 
-        void Apply(XDocument document)
+        void Apply(XDocument document, string path)
         {
             // Descendants finds the section at any depth and matches its name exactly, including
             // namespace. Several matching sections are applied in document order.
@@ -98,11 +101,31 @@
 
                     // GetProperty matches the name with case sensitivity, and the Instance flag
                     // leaves out the static Default property. Unknown names, read-only properties
-                    // and values that fail to convert are ignored.
+                    // and values that fail to convert are ignored. Numbers outside the allowed
+                    // range of their property are logged and ignored as well.
                     var property = typeof(Settings).GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-                    if (property is not null && property.CanWrite && TryParse(property.PropertyType, value, out var parsed))
+                    if (property is not null && property.CanWrite && TryParse(property.PropertyType, value, out var parsed)
+                        && IsAllowed(property, parsed, path))
                         property.SetValue(this, parsed, null);
                 }
+        }
+
+        /// <summary>
+        /// Checks a parsed value against the AllowedRange attribute of its property. Properties
+        /// without the attribute and values that are not int always pass. A value outside the
+        /// range is written to the log with the file, the setting name and the value that stays.
+        /// </summary>
+        bool IsAllowed(PropertyInfo property, object parsed, string path)
+        {
+            var range = property.GetCustomAttribute<AllowedRangeAttribute>();
+            if (range is null || parsed is not int number || range.Contains(number))
+                return true;
+            Log.Write("Settings: " + path + ": " + property.Name + " = "
+                + number.ToString(CultureInfo.InvariantCulture) + " is outside "
+                + range.Minimum.ToString(CultureInfo.InvariantCulture) + ".."
+                + range.Maximum.ToString(CultureInfo.InvariantCulture) + ", keeping "
+                + Convert.ToString(property.GetValue(this, null), CultureInfo.InvariantCulture));
+            return false;
         }
 
         /// <summary>
@@ -133,8 +156,9 @@
             }
             if (type == typeof(int))
             {
-                // For example, " 8 " is trimmed to "8" and parsed as 8. "-3" is accepted, but
-                // "1,000" and "8.0" fail and leave the old value.
+                // For example, " 8 " is trimmed to "8" and parsed as 8. "-3" is accepted here, but
+                // "1,000" and "8.0" fail and leave the old value. Apply checks the allowed range
+                // of the property afterwards, so a parsed number can still be refused there.
                 if (Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
                 {
                     parsed = number;
@@ -158,6 +182,11 @@
 
         public string FileServerAddress { get; set; } = "https://cdn.game.example";
         public string FileServerAddress2 { get; set; } = "https://files.site.example";
+        /// <summary>
+        /// Seconds before a file server request is abandoned. Zero would cancel every request at
+        /// once and a negative number cannot be turned into a timeout at all.
+        /// </summary>
+        [AllowedRange(1, 3600)]
         public int FileServerTimeout { get; set; } = 10;
         public string MiniUpdatePath { get; set; } = "/MiniUpdate/update.info";
         public string MiniUpdatePathMac { get; set; } = "/macos/update.info";
@@ -170,6 +199,7 @@
         public string DefaultInstallFolder { get; set; } = @"C:\Games\fenreVik.MD Client FULL";
         public string VcRedistX86Url { get; set; } = "https://aka.ms/vc14/vc_redist.x86.exe";
         public string VcRedistX64Url { get; set; } = "https://aka.ms/vc14/vc_redist.x64.exe";
+        [AllowedRange(1, 32)]
         public int ParallelDownloads { get; set; } = 4;
         public string AppMutexName { get; set; } = "XMULAUNCHER1.0";
         public string StartMutexName { get; set; } = "XMULAUNCHERSTART";
@@ -183,9 +213,16 @@
         public string DiscordInviteLink { get; set; } = "https://discord.gg/INVITE_CODE";
         public string DiscordServerId { get; set; } = "000000000000000000";
         public string GSAddress { get; set; } = "ping.game.example";
+        [AllowedRange(1, 65535)]
         public int GSPort { get; set; } = 55901;
+        /// <summary>
+        /// At least one second between online checks, so a mistyped value cannot flood the server.
+        /// </summary>
+        [AllowedRange(1000, Int32.MaxValue)]
         public int OnlineCheckInterval_ms { get; set; } = 60000;
+        [AllowedRange(1, 65535)]
         public int PingPort { get; set; } = 44405;
+        [AllowedRange(1, Int32.MaxValue)]
         public int TunnelPingTimeout_ms { get; set; } = 10000;
 
         /// <summary>
@@ -276,5 +313,27 @@
             collection.AddRange(items);
             return collection;
         }
+
+        /// <summary>
+        /// Marks an int setting with the smallest and largest value that a config file may set.
+        /// Both bounds are inclusive. Assignments made from code are not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        sealed class AllowedRangeAttribute : Attribute
+        {
+            public AllowedRangeAttribute(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public bool Contains(int value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
     }
 }
